When two answer cards in a question work out to the same value, the repeats are hidden, but the round still treats them as present. Hidden cards keep their places in the row, so the remaining cards sit off centre or with a hole between them. After a pick, the hammer sequence also spends time on cards nobody can see, leaving dead pauses before the answer flies up. Only the visible cards should count: they should form one evenly spaced, centred row, and hammering should take only as long as they need. Questions with four visible cards must look and play as today.

The trouble starts with the order of work in BuildSectionUI. It calls RangePositon, then MoveOneNumber, then Concealhile, and its own comment says the same: shuffle, lift the blank number, hide duplicate cards. By the time a duplicate disappears, every card has already been given a place in the row, and nothing lays the row out again afterwards.

RangePositon copies all of m_listhole into m_listholeRangposition in the order of the question's permutation, then sets slot i to x = -5.9 + 4 * i. The slots are therefore always -5.9, -1.9, 2.1 and 6.1, whatever is hidden later. Take the permutation [2,0,3,1] with card 2 a duplicate. Cards 0, 3 and 1 stand at -1.9, 2.1 and 6.1, and the left end of the row is empty. With [0,2,3,1] it looks worse: the cards stand at -5.9, 2.1 and 6.1, with a hole of a full card in the middle.

The second half of the problem is in SubmitAnswer. Both hammer loops walk m_listhole and pick the cards whose BoxCollider2D is enabled, since the clicked card's collider has been switched off beforehand. Hiding a card at the level of the GameObject does not change the collider's own enabled flag, so a hidden card passes this test like any other. It gets a hammer, raises entercount in both loops and takes its share of the waits.

That share can be worked out. With n cards passing the test, the first loop waits 0.1 s each, the pause after it is 0.1 * n + 0.75, the second loop waits 0.3 s each, and the last pause uses an entercount that has by then reached 2 * n. Together that is 0.7 * n + 1.5 seconds. Every hidden card thus costs 0.7 s in which nothing happens on screen, and part of it falls between two visible hammer strikes.

For a question with two cards hidden, the player sees one card besides the chosen one, yet n is 3 and the sequence lasts 3.6 s. With only the visible card counted it lasts 2.2 s. With one card hidden, n falls from 3 to 2 and the time from 3.6 s to 2.9 s. The tweens aimed at the hidden cards probably never run at all, because iTween works through a component on the target object and that object is inactive.

Both symptoms have one cause: being hidden is decided too late and then not consulted. So I let Concealhile run first, and have everything after it work with the cards that are still active. Concealhile reads the hidden value from each card, and the cards and their expressions are complete once the topic builder has returned, so as far as I can tell it needs nothing from RangePositon or MoveOneNumber. It works on m_listhole by index rather than by screen position, so which duplicate survives should not change either.

RangePositon then takes the cards in permutation order, as now, but adds only those with activeSelf true to m_listholeRangposition. The shuffle keeps its meaning, because the visible cards appear in the same left-to-right order as before and only close up. The comment on that list says it holds the same four objects as m_listhole. That stops being true, so it has to say that the list holds the visible cards in screen order.

For the positions I centre the row instead of packing it to the left. The present four slots run from -5.9 to 6.1, so their middle is 0.1, and keeping that middle with the same step of 4 seems the least surprising choice. Slot i of count cards goes to 0.1 + 4 * i - 2 * (count - 1). Three cards land at -3.9, 0.1 and 4.1, and two at -1.9 and 2.1. For four cards the formula gives -5.9, -1.9, 2.1 and 6.1, the same places as today.

InitHole uses the same literal formula for the first placement of the card bases. I want one definition of the row, so both methods go through a small helper, HolePosition, with InitHole passing m_listhole.Count. At that point there are always four bases, so the initial positions come out as they are now, and expressions placed around them should be unaffected. Moving a card afterwards carries its expression along, as the comment on RangePositon states.

Another way would be to leave the order alone and run a second layout after Concealhile. That places every card twice, and the hammers would still have to be kept off the hidden ones. Removing duplicates from m_listhole altogether is worse: the permutation indexes that list with values up to 3, so a shorter list would break the lookup, and a card dropped from it would also need destroying somewhere else.

The hammer creation in BuildSectionUI has to follow. It loops to a fixed 4 over m_listhole and parents one hammer to each card. I switch it to m_listholeRangposition and its Count, so a hidden card gets no hammer. The hammer still becomes child 1 of its card, since the expression is there first, and its offsets of 1.07 and 1.6 are still taken from the card's position, which is final by then because the layout has already run.

In SubmitAnswer I collect the cards to be knocked away once, before the first loop: those that are active and whose collider is still enabled. Both loops then run over that list. Without the activeSelf test this would fail outright, as a hidden card would have no child 1 to animate. I build the list from m_listhole rather than from the screen-ordered list on purpose, because hammers fall in creation order today and I have no reason to change the sequence players see. The wait expressions stay as written; only the number of cards feeding entercount drops.

One thing I deliberately leave alone is that entercount is not reset between the loops, so the last pause is longer than the number of second-loop strikes alone would suggest. It may well be intended pacing, and changing it would alter questions with four visible cards, which should play exactly as they do now. The loop after the pauses that hides the card bases keeps running over all of m_listhole; it starts by switching off the SpriteRenderer, which is harmless on an inactive card.

A test should pin the row positions for two, three and four visible cards, with the permutation order kept in each case. It should also check that a hidden card has no hammer and that entercount before the last pause is twice the number of visible cards not chosen. A redo of a question with hidden cards is worth a look in the editor: the permutation is stored per question, so I expect the same closed-up row to come back. The overview at the top of the file describes shuffling before deduplicating, so that wording needs swapping round too.

@@ -3,7 +3,7 @@
  * lifted out, and the player picks from up to four small expression cards whose hidden value must
  * fill the gap. Start loads prefabs from the asset bundle and generates every question and card
  * order up front. BuildSectionUI then clones templates, builds the equation through InitTopicMul
- * or InitTopicDiv and the cards through AnswerAlternative, and shuffles and dedupes the cards. A
+ * or InitTopicDiv and the cards through AnswerAlternative, and dedupes and shuffles the cards. A
  * click on a card starts SubmitAnswer, which hammers away the other cards, flies the chosen value
  * to the gap and passes to SubmitAnswer1; its iTween callback runs Passtrouble or Failing, then
  * Finish. m_duringAnimation is the shared lock that makes MouseActions ignore input while
@@ -55,7 +55,8 @@
 
 	private List<GameObject> m_listhole = new List<GameObject>();
 	/// <summary>
-	/// The same four card objects as m_listhole, reordered by this question's permutation.
+	/// The cards of m_listhole that are still visible after Concealhile, in screen order from left
+	/// to right; the order comes from this question's permutation.
 	/// </summary>
 	private List<GameObject> m_listholeRangposition = new List<GameObject>();
 	private List<GameObject> m_listhammer = new List<GameObject>();
@@ -329,24 +330,37 @@
 			m_listhole.Add (obj);
 		}
 		for (int i = 0; i < m_listhole.Count; i++) {
-			m_listhole [i].transform.position = new Vector2 (-5.9f + 4 * i, -3.3f);
-		}
+			m_listhole [i].transform.position = HolePosition (i, m_listhole.Count);
+		}
+	}
+
+	/// <summary>
+	/// Position of slot i in a row of count cards. Cards stand 4 apart and the row is centred on
+	/// x = 0.1, so four cards start at -5.9, three at -3.9 and two at -1.9.
+	/// </summary>
+	Vector2 HolePosition(int i, int count)
+	{
+		return new Vector2 (0.1f + 4 * i - 2 * (count - 1), -3.3f);
 	}
 
 	/// <summary>
 	/// Runs after AnswerAlternative has parented each expression to its card, so moving a card
-	/// carries its expression along.
+	/// carries its expression along, and after Concealhile, so hidden cards take up no slot.
 	/// </summary>
 	void RangePositon()
 	{
 		for(int i=0;i<m_listhole.Count;i++)
 		{
-			// Slot i takes the card named by the permutation, e.g. [2,0,3,1] puts card 2 at x
-			// -5.9, card 0 at -1.9, card 3 at 2.1 and card 1 at 6.1.
-			m_listholeRangposition.Add (m_listhole[m_listHole[m_currentTest*4+i]].gameObject);
+			// Visible cards follow the permutation, e.g. [2,0,3,1] puts cards 2, 0, 3 and 1 at x
+			// -5.9, -1.9, 2.1 and 6.1; with card 2 hidden, cards 0, 3 and 1 go to -3.9, 0.1 and
+			// 4.1.
+			GameObject objhole = m_listhole[m_listHole[m_currentTest*4+i]];
+			if (objhole.activeSelf) {
+				m_listholeRangposition.Add (objhole);
+			}
 		}
 		for (int i = 0; i < m_listholeRangposition.Count; i++) {
-			m_listholeRangposition[i].transform.position = new Vector2 (-5.9f + 4 * i, -3.3f);
+			m_listholeRangposition[i].transform.position = HolePosition (i, m_listholeRangposition.Count);
 		}
 	}
 
@@ -521,16 +535,18 @@
 			}
 		}
 
-		// Shuffle, then lift the blank number, then hide duplicate cards.
+		// Hide duplicate cards first, so that the shuffled row is laid out from the visible cards
+		// only, then lift the blank number.
+		Concealhile ();
 		RangePositon ();
 		MoveOneNumber ();
-		Concealhile ();
 		// Each hammer becomes the card's child 1, after the expression, and starts at scale 0
-		// until SubmitAnswer grows it.
-		for (int i = 0; i < 4; i++) {
+		// until SubmitAnswer grows it. Hidden cards get no hammer.
+		for (int i = 0; i < m_listholeRangposition.Count; i++) {
+			GameObject objhole = m_listholeRangposition [i];
 			GameObject objhammer = GameObject.Instantiate (m_hammer);
-			objhammer.transform.parent = m_listhole[i].transform;
-			objhammer.transform.position = new Vector2 (m_listhole [i].transform.position.x + 1.07f, m_listhole [i].transform.position.y + 1.6f);
+			objhammer.transform.parent = objhole.transform;
+			objhammer.transform.position = new Vector2 (objhole.transform.position.x + 1.07f, objhole.transform.position.y + 1.6f);
 			objhammer.transform.rotation = Quaternion.Euler (0, 0, -30);
 			objhammer.transform.localScale = new Vector3 (0f, 0f, 0f);
 			m_listhammer.Add (objhammer);
@@ -634,28 +650,31 @@
 	IEnumerator SubmitAnswer(GameObject obj)
 	{
 		int entercount = 0;
-		// Only cards with an enabled collider get a hammer; the clicked card's collider was
-		// disabled before this started.
+		// Only visible cards with an enabled collider are hammered away; the clicked card's
+		// collider was disabled before this started. A duplicate hidden by Concealhile keeps its
+		// collider enabled but has no hammer, so it must be left out here.
+		List<GameObject> listreject = new List<GameObject>();
 		for (int i = 0; i < m_listhole.Count; i++) {
-			if (m_listhole [i].GetComponent<BoxCollider2D> ().enabled == true)
+			if (m_listhole [i].activeSelf && m_listhole [i].GetComponent<BoxCollider2D> ().enabled == true)
 			{
-				iTween.ScaleTo(m_listhole[i].transform.GetChild (1).gameObject,iTween.Hash("x",1,"y",1,"z",1,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic));
-				entercount++;
-				yield return new WaitForSeconds(0.1f);
-			}
+				listreject.Add (m_listhole [i]);
+			}
+		}
+		for (int i = 0; i < listreject.Count; i++) {
+			iTween.ScaleTo(listreject[i].transform.GetChild (1).gameObject,iTween.Hash("x",1,"y",1,"z",1,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic));
+			entercount++;
+			yield return new WaitForSeconds(0.1f);
 		}
 		// Waits for the hammers to finish: 0.1 s per hammer plus 0.75 s.
 		yield return new WaitForSeconds(entercount * 0.1f + 0.75f);
-		for (int i = 0; i < m_listhole.Count; i++) {
-			if (m_listhole [i].GetComponent<BoxCollider2D> ().enabled == true)
-			{
-				iTween.MoveTo(m_listhole[i].transform.GetChild (1).gameObject,iTween.Hash("y",m_listhole[i].transform.GetChild (1).transform.position.y-0.5f,"time",0.2f, "easetype",iTween.EaseType.easeOutQuad));  
-				iTween.RotateTo (m_listhole[i].transform.GetChild(1).gameObject, iTween.Hash ("z", 15, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));  
-				entercount++;
-				yield return new WaitForSeconds(0.2f);
-				iTween.ScaleTo(m_listhole[i].gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic));
-				yield return new WaitForSeconds(0.1f);
-			}
+		for (int i = 0; i < listreject.Count; i++) {
+			GameObject objhammer = listreject[i].transform.GetChild (1).gameObject;
+			iTween.MoveTo(objhammer,iTween.Hash("y",objhammer.transform.position.y-0.5f,"time",0.2f, "easetype",iTween.EaseType.easeOutQuad));
+			iTween.RotateTo (objhammer, iTween.Hash ("z", 15, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
+			entercount++;
+			yield return new WaitForSeconds(0.2f);
+			iTween.ScaleTo(listreject[i],iTween.Hash("x",0,"y",0,"z",0,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic));
+			yield return new WaitForSeconds(0.1f);
 		}
 		yield return new WaitForSeconds(entercount * 0.1f + 0.75f);
 		// Hides every card base and expression, then brings back only the chosen one.
